When the user presses Esc while a warehouse's documents are being deleted, the loop stops and `Run` finishes exactly as it does when no document is left. The same happens when there is no data source at all. The calling program therefore cannot tell a cleared warehouse from one that still has documents in it.

After `Run`, a caller should be able to read whether the work was completed, was stopped by Esc, had no data source or failed with an exception. It should also learn how many documents were deleted and, after Esc, how many remain. Which rows get deleted, and the existing calls, must stay as they are.

The loop in `Run` has a single exit, which is `RowLoadData` returning false, and several different situations lead to it. `DataInitialize` returns false when `DataSourcetableSDokM` is null, and it also returns false when `HasRow(RowNumber)` finds no further row. On top of that, `RowLoadData` refuses to go on when `Keyboard.PoolEscKey()` reports Esc, even though a row has just been loaded. After any of these, `Run` calls `Terminate`, removes `executionControl` from the stack and returns nothing.

For a task that deletes rows, this is a real gap. Every deletion carried out before Esc has already been issued through `tableSDokM.Delete()`, so an interrupted run leaves part of the documents gone and part still there. `Kasuj` creates the task with `Provide` and calls `Run()` as a plain statement. If it goes on to delete the warehouse itself, which is probably its purpose, it does so without knowing that documents still refer to that warehouse.

Take ten documents, with Esc pressed while the document at row 2 is being deleted. Under the present lines, rows 0, 1 and 2 are deleted. `RowLoadData(3)` then loads row 3, sees Esc and returns false, and `Run` ends silently. Under the new lines the same three rows are deleted, but the task now holds `Outcome` as `Interrupted`, `DocumentsDeleted` as 3 and `DocumentsLeft` as 7.

Now take the same ten documents with Esc pressed while the last one, row 9, is being deleted. `RowLoadData(10)` finds no row, and Esc is pending as well. Nothing is left over, so reporting an interruption would be wrong. `HasRow(10)` is false, so `DataInitialize` records `Complete` with `DocumentsLeft` at 0. The Esc branch requires `DataInitializeReturn` to be true and is therefore not entered. The result is `Complete` with 10 deleted.

That second case decides where the reason has to be recorded. If I polled the keyboard again in `Run` after the loop, I would be asking too late, because the key has probably been consumed by then, and I could not separate the two cases above. The code that decides to stop is the code that knows why, so `DataInitialize` records the two reasons it owns and `RowLoadData` records Esc.

I considered making `Run` return a bool. `Kasuj` would still compile, since it ignores the result, but `Run` is virtual and any override declared as void would break. A bool would also merge Esc, a missing source and a failure into one value, although a caller may well want to word them differently. Read-only properties leave the signature alone, and a small enum keeps the reasons apart. `AllDocumentsDeleted` answers the one question a caller most often has before it goes on to the warehouse.

A missing source deserves its own value, because it does not mean that the warehouse is empty. It can also arise in the middle of a run. The loop calls `executionControl.ApplicationEvents()` after every row, and if something handled there calls `Terminate` on this task, the source becomes null and the next `DataInitialize` returns false. Today that looks like a normal end. With the new lines it is `SourceMissing`, and `DocumentsDeleted` still shows how many rows were handled before the source disappeared.

The count of remaining documents has to be taken before `Terminate` runs, because `Terminate` sets the source to null. I therefore take it at the moment Esc is recognised, by walking `HasRow` forward from the row that was loaded but not deleted. This relies on row numbers staying stable while rows are deleted, and the loop already relies on the same thing when it raises `RowNumber` by one per pass. The walk costs one `HasRow` call per remaining row plus a final one that returns false. It happens only after Esc, so an uninterrupted run pays nothing for it. Counting all rows up front would put that cost on every run.

In the states where the number is not known, I do not want `DocumentsLeft` to claim zero. It is therefore nullable. It is 0 after `Complete`, a real count after `Interrupted`, and null before a run, during one, after a missing source and after a failure. A caller that prints the number has to deal with the unknown case deliberately.

An exception from opening the query or from a deletion leaves `Run` today, and it must keep doing so. I catch it only to set `Failed` and rethrow it with a bare `throw`, so the caller receives the same exception. `Terminate` and the removal from `FormStack` are still skipped in that case, as they are now. Changing that cleanup is a separate question. Both calls stay outside the `try`, so a problem during cleanup does not turn a completed deletion into a failed one.

To put the `try` around the work without nesting the whole loop one level deeper, I move the loop into its own method, `ProcessRows`. The order of operations does not change: message, query, loop, `Terminate`, removal from the stack. The insert and update branches travel with the loop untouched. `Run` constructs its control with mode code 'D', so the delete branch is the one that matters for the count.

`DocumentsDeleted` goes up directly after `tableSDokM.Delete()` returns. If the fourth deletion throws, the count stays at 3 and the outcome is `Failed`. The count means that the calls returned without an exception. It does not prove what the database did with each row, because the present code does not look at any result of `Delete` either, and I do not want the property's comment to promise more than that.

The lifetime of the values matters too. `Kasuj` can call `Terminate` on the task after `Run` has already done so, and a caller wants to read the outcome after the run. `Terminate` therefore must not clear the values, and its comment now says so. The reset belongs at the start of `Run` instead, so that a second run on the same instance does not add to the count of the first. One limit remains: `Complete` covers the rows that the query returned, and a document added by someone else during the run is probably not among them.

Tests should pin down both Esc cases from above, with 3 deleted and 7 left in the first, and `Complete` with 10 deleted in the second. An empty warehouse should give `Complete` with 0 deleted and 0 left, whereas a null source should give `SourceMissing` with an unknown remainder. A deletion that throws should let the same exception out and leave `Failed` behind. Finally, an interrupted run followed by a full run on the same instance should report only the figures of the second, and an extra `Terminate` call should leave them readable.

@@ -3,7 +3,8 @@
  * keys come from parent.parent.tableSMag. Kasuj creates it through Provide and calls Run. Run
  * shows a progress message, opens the query and loops over the rows, deleting each one while the
  * control is in delete mode. The loop ends when no row is left or Esc is pressed, and Terminate
- * then releases the message program and the data source.
+ * then releases the message program and the data source. Outcome, DocumentsDeleted and
+ * DocumentsLeft tell the caller afterwards how far the run got; Terminate does not clear them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,37 @@
 namespace EMat.Magazyny_SL
 {
 	/// <summary>
+	///	How the last run of Kasuj_SDokM ended
+	/// </summary>
+	public enum KasujSDokMOutcome
+	{
+		/// <summary>
+		///	Run has not been called yet
+		/// </summary>
+		NotRun,
+		/// <summary>
+		///	Run is still working on the rows
+		/// </summary>
+		Running,
+		/// <summary>
+		///	Every row returned by the query was processed
+		/// </summary>
+		Complete,
+		/// <summary>
+		///	Esc ended the loop while at least one row was still waiting
+		/// </summary>
+		Interrupted,
+		/// <summary>
+		///	The data source was not opened, or it was released before the rows ran out
+		/// </summary>
+		SourceMissing,
+		/// <summary>
+		///	An exception left Run before the loop ended
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	///	Kasuj_SDokM Task
 	/// </summary>
 	public class Kasuj_SDokM
@@ -59,6 +91,31 @@
 		/// </summary>
 		public EMat.AllPrograms.IiCentr  ProgiCentr;
 
+		/// <summary>
+		/// How the last Run ended. It stays readable after Terminate and is reset by the next Run.
+		/// </summary>
+		public KasujSDokMOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of rows in the last Run for which Delete returned without an exception.
+		/// </summary>
+		public int DocumentsDeleted { get; private set; }
+
+		/// <summary>
+		/// Number of documents the last Run did not get to: 0 after Complete, the counted rest
+		/// after Interrupted, and null in every other state, where the number is not known.
+		/// </summary>
+		public int? DocumentsLeft { get; private set; }
+
+		/// <summary>
+		/// True only when the last Run went through all rows of its query. A warehouse without
+		/// documents counts as well. Documents added while Run was working are not considered.
+		/// </summary>
+		public bool AllDocumentsDeleted
+		{
+			get { return Outcome == KasujSDokMOutcome.Complete; }
+		}
+
 		public Kasuj_SDokM()
 		{
 			RegisterFields();
@@ -94,6 +151,30 @@
 		{
 			Kasuj_SDokM  savingTask = new Kasuj_SDokM(parentControl);
 			return savingTask;
+		}
+
+		/// <summary>
+		/// Forgets the result of an earlier Run on the same instance.
+		/// </summary>
+		void ResetOutcome()
+		{
+			Outcome = KasujSDokMOutcome.Running;
+			DocumentsDeleted = 0;
+			DocumentsLeft = null;
+		}
+
+		/// <summary>
+		/// Counts the rows from firstRow to the end of the data source. It must be called before
+		/// Terminate, which releases the source.
+		/// </summary>
+		int CountDocumentsLeft(int firstRow)
+		{
+			int count = 0;
+			while (DataSourcetableSDokM != null && DataSourcetableSDokM.HasRow(firstRow + count))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		void TaskInitialize()
@@ -132,8 +213,28 @@
 			// of its create, update and delete flags are set.
 			executionControl = new ExecutionControl('D', true, false, false, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			InitDatabase();
+			ResetOutcome();
+			try
+			{
+				TaskInitialize();
+				InitDatabase();
+				ProcessRows();
+			}
+			catch
+			{
+				// Only the outcome is recorded here; the caller still gets the exception.
+				Outcome = KasujSDokMOutcome.Failed;
+				throw;
+			}
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// The row loop of Run. When it returns, Outcome holds the reason why the loop ended.
+		/// </summary>
+		void ProcessRows()
+		{
 			// RowNumber rises by one per pass. RowLoadData ends the loop when HasRow(RowNumber) is
 			// false or Esc is pending.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -149,16 +250,16 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableSDokM.Delete();
+					DocumentsDeleted++;
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
 		/// Called by Run at the end. The data source is set to null so that the next DataInitialize
-		/// returns false.
+		/// returns false. Outcome and the document counts are kept, so that the caller can read
+		/// them after the run.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -184,6 +285,13 @@
 			// No field ends this loop; only Esc or running out of rows does.
 			bool _forEndVar_Kasuj_SDokMReturn = false;
 			_forEndVar_Kasuj_SDokMReturn = _forEndVar_Kasuj_SDokMReturn || Keyboard.PoolEscKey();
+			if (DataInitializeReturn && _forEndVar_Kasuj_SDokMReturn)
+			{
+				// Row RowNumber is loaded but will not be processed, so it is the first one left.
+				// Esc pressed after the last row does not get here: that run is complete.
+				DocumentsLeft = CountDocumentsLeft(RowNumber);
+				Outcome = KasujSDokMOutcome.Interrupted;
+			}
 			if (DataInitializeReturn && !_forEndVar_Kasuj_SDokMReturn)
 			{
 				ResetDirty();
@@ -198,14 +306,19 @@
 		/// <summary>
 		/// Outside create mode, it reads row RowNumber, or returns false when the source is null or
 		/// the row is missing. In create mode it blanks the keys to zero and an empty string, and
-		/// always returns true.
+		/// always returns true. Before it returns false, it records the reason in Outcome.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
 			if (!executionControl.IsCreateMode)
 			{
 				tableSDokM.ResetIdentity();
-				if (DataSourcetableSDokM == null) { return false; }
+				if (DataSourcetableSDokM == null)
+				{
+					// Nothing is known about the remaining documents, so DocumentsLeft stays null.
+					Outcome = KasujSDokMOutcome.SourceMissing;
+					return false;
+				}
 				if (DataSourcetableSDokM.HasRow(RowNumber))
 				{
 					DataRowView  row = DataSourcetableSDokM.ReadRow(RowNumber);
@@ -216,6 +329,8 @@
 				}
 				else
 				{
+					Outcome = KasujSDokMOutcome.Complete;
+					DocumentsLeft = 0;
 					return false;
 				}
 			}
